Saving a list replaces the stored file before the new contents have been written. If writing fails or the app stops partway, the previously saved list is gone and only an incomplete file is left in its place. A save that does not succeed should leave the last good list readable, and a save cut short at its very last moment should be picked up by the next restore. Restores and deletes should wait for a save that is running, whichever storage object started it, and a deleted list must not come back from an unfinished save.

The weak point is the order of work in the list overload of SaveAsync. It asks CreateStorageFile for the list's own name with CreationCollisionOption.ReplaceExisting, and only afterwards is the list serialized. From the moment that call succeeds, the previous contents are no longer stored under that name. Everything that can go wrong later, from a serializer error to a full disk or a process being killed, happens when there is nothing left to fall back on.

The method reports such a failure honestly: the catch block logs the message and sets returnValue to false. But false tells the caller only that the new list was not stored. It does not say that the old one was destroyed as well, and a caller that treats a failed save as harmless is wrong today. For settings this matters, because the old list is usually worth far more than the one change that failed to be saved.

Take a file named AppSettings holding three settings, and a save of four settings where reading one property throws halfway. Under the present lines AppSettings is replaced first, the serializer then fails, the method returns false, and AppSettings holds a fragment or nothing. The next Restore finds that the file exists and tries to read it, and it probably ends with an empty list. Under the new lines the fragment goes into AppSettings.saving, the method still returns false, and AppSettings keeps its three settings.

So I write to a pending file next to the real one and rename it over the real one only after the write has finished. The rename needs no new kind of call: DeleteStorageFile already fetches a file with GetFileAsync and calls RenameAsync with NameCollisionOption.ReplaceExisting to make its "Copy_" file. The stored format is untouched, and after a good save the folder again holds just the list's file under its usual name.

I consider serializing into memory first and then writing the bytes to the real file. That would cover a throwing property, but not a disk error or a stopped process during the write, since the real file would still be emptied first. The pending file covers all three. With it in place, a memory buffer would only add a second copy of the data.

The rename itself is probably not atomic. Replacing an existing file may well mean deleting the target and then moving the other file, so there can be a short moment with no file under the real name. If the process stops exactly there, AppSettings is missing and AppSettings.saving holds the complete new list. Under the present lines there is no such state, so I have to deal with it rather than introduce a new way to lose data.

That is the second case MovePendingFile handles. With recovering set to true it moves the pending file only when the real file is missing and a pending one exists. Restore calls it first, so in the state above it renames AppSettings.saving to AppSettings and then reads the four settings as usual. SaveAsync calls it as well before creating its own pending file, because otherwise that creation would replace what may be the only complete copy.

When a save fails I leave the pending file where it is. If the real file exists, recovery ignores the leftover and the next save replaces it. If the rename failed after the old file was removed, the leftover is the only copy, and deleting it would be a mistake. If a first save fails partway, recovery moves a fragment to the real name, which is where the present code would have put that fragment anyway.

Delete needs care because of those leftovers. If it only moved the real file to its "Copy_" name, a pending file from an earlier failed save would then be the sole candidate, and the next Restore would bring back a list the user has deleted. So Delete first completes an interrupted move, then removes any pending file, and only then renames the list. In that order, stopping between the steps still leaves the list itself in place. With no file at all it still returns true.

The lock has to grow with this. Today it belongs to one instance and reads do not take it, but the program creates storage objects freely: the API helper returns a new one and the settings class makes its own. A restore on one object could otherwise see the pending file of a save running on another, take it for an interrupted one and move it away mid-write. Making _lock static and taking it in Restore and Delete too closes that gap within the process.

The price is that unrelated lists now wait for each other. The files are probably small settings lists, so I accept that instead of keeping a table of locks per file name. The other consequence is that deserializing runs inside the lock, so a property setter that blocks on another storage call would hang. That would be unusual, but the stored types are worth checking for it. Two separate processes sharing one folder remain unprotected, as they are now.

Holding a shared lock makes one existing await riskier. The "Copy_" rename in DeleteStorageFile is awaited without ConfigureAwait(false), so its continuation may need the calling context. If a UI thread were blocked waiting for a Restore while Delete held the lock and wanted that same thread, neither would finish. I give that await the same ConfigureAwait(false) that the calls around it already use.

Some details in the helper are deliberate. The pending name is a suffix, not a prefix like "Copy_", so a name with a folder part still points into the same folder. The rename target goes through GetFileName for the same reason, since a rename probably takes a bare name. Errors in the helper are logged and give false, in the style of the two existing catch blocks in SaveAsync, so Restore does not gain a new exception from a failed recovery. A list literally named with the .saving suffix could clash, which I consider acceptable.

A test should save a good list, then save one whose element throws while being serialized, and check that the second call returns false and Restore still gives the first list. Another should rename a saved file to its pending name, restore it, and find the items under the real name again. A third should leave a pending file beside a saved list, call Delete, and expect Restore to return an empty list. Running a save and a restore together on two objects is also worth covering.

@@ -1,8 +1,9 @@
 /*
  * Stores lists of objects as XML files in app storage folders chosen by AppStorageType, through
  * the QuaviRo file abstractions. Every save goes through SaveAsync<T>(List<T>): a single object is
- * wrapped in a one-element list, the file is created with ReplaceExisting, and XmlSerializer
- * writes the list while _lock keeps writers on this instance one at a time. Restore checks that
+ * wrapped in a one-element list, XmlSerializer writes the list to a pending file, and the finished
+ * file is renamed over the old one. _lock keeps saves, restores and deletes of all instances one
+ * at a time. Restore first completes a rename that was cut short, then checks that
  * the file exists before RestoreAsync opens and deserializes it, so a missing file gives an empty
  * list. CopyFolderContentsToAppStorage copies a folder tree into a named storage subfolder by
  * reading and rewriting each file as text.
@@ -25,10 +26,15 @@
         private readonly string _appName;
 
         /// <summary>
-        /// Serializes SaveAsync calls on this instance so two writers never replace a file at the
-        /// same time; reads do not take it.
-        /// </summary>
-        readonly AsyncLock _lock = new AsyncLock();
+        /// Serializes saves, restores and deletes of all instances, since they share the same
+        /// folders and a pending file must not be touched while another call is writing it.
+        /// </summary>
+        static readonly AsyncLock _lock = new AsyncLock();
+
+        /// <summary>
+        /// Follows the file name of a list while its new contents are being written.
+        /// </summary>
+        const string PendingSuffix = ".saving";
 
         #region Public Methods
 
@@ -90,13 +96,19 @@
 
             if (!string.IsNullOrEmpty(name))
             {
-                if (await DoesStorageFileExistAsync(name, storageType).ConfigureAwait(false))
-                {
-                    returnList = await RestoreAsync<T>(name, storageType).ConfigureAwait(false);
-                }
-                else
-                {
-                    returnList = new List<T>();
+                using (await _lock.LockAsync().ConfigureAwait(false))
+                {
+                    // A save stopped during its final rename leaves only the pending file.
+                    await MovePendingFile(name, storageType, true).ConfigureAwait(false);
+
+                    if (await DoesStorageFileExistAsync(name, storageType).ConfigureAwait(false))
+                    {
+                        returnList = await RestoreAsync<T>(name, storageType).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        returnList = new List<T>();
+                    }
                 }
             }
 
@@ -111,9 +123,21 @@
         public async Task<bool> Delete(string name, AppStorageType storageType)
         {
             var isDeleted = true;
-            if (await DoesStorageFileExistAsync(name, storageType).ConfigureAwait(false))
-            {
-                isDeleted = await DeleteStorageFile(name, storageType, true).ConfigureAwait(false);
+            using (await _lock.LockAsync().ConfigureAwait(false))
+            {
+                await MovePendingFile(name, storageType, true).ConfigureAwait(false);
+
+                // What a failed save left behind goes first, otherwise the next Restore would
+                // take it for the deleted list.
+                if (await DoesStorageFileExistAsync(name + PendingSuffix, storageType).ConfigureAwait(false))
+                {
+                    await DeleteStorageFile(name + PendingSuffix, storageType).ConfigureAwait(false);
+                }
+
+                if (await DoesStorageFileExistAsync(name, storageType).ConfigureAwait(false))
+                {
+                    isDeleted = await DeleteStorageFile(name, storageType, true).ConfigureAwait(false);
+                }
             }
 
             return isDeleted;
@@ -201,16 +225,20 @@
         {
             var returnValue = false;
 
-            // Holds _lock for the whole create, serialize and close sequence. A file-creation
-            // error is logged and gives false, while OpenAsync sits outside the try, so its
-            // exceptions reach the caller.
+            // Holds _lock for the whole create, serialize, close and rename sequence. A
+            // file-creation error is logged and gives false, while OpenAsync sits outside the
+            // try, so its exceptions reach the caller.
             using (await _lock.LockAsync().ConfigureAwait(false))
             {
                 IHPFile storageFile = null;
 
+                // An earlier pending file may be the only complete copy, so it is moved into
+                // place before its name is used again.
+                await MovePendingFile(fileName, storageType, true).ConfigureAwait(false);
+
                 try
                 {
-                    storageFile = await CreateStorageFile(fileName, storageType, CreationCollisionOption.ReplaceExisting).ConfigureAwait(false);
+                    storageFile = await CreateStorageFile(fileName + PendingSuffix, storageType, CreationCollisionOption.ReplaceExisting).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
@@ -239,9 +267,47 @@
                             returnValue = false;
                         }
                     }
+
+                    // The old list is replaced only by a completely written one.
+                    if (returnValue)
+                    {
+                        returnValue = await MovePendingFile(fileName, storageType, false).ConfigureAwait(false);
+                    }
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Renames the pending file to fileName, replacing the old file. With recovering true it
+        /// does so only when fileName is missing and a pending file exists. Returns true when the
+        /// file was moved; errors are logged and give false. The caller must hold _lock.
+        /// </summary>
+        private async Task<bool> MovePendingFile(string fileName, AppStorageType storageType, bool recovering)
+        {
+            try
+            {
+                if (recovering)
+                {
+                    if (await DoesStorageFileExistAsync(fileName, storageType).ConfigureAwait(false)
+                        || !await DoesStorageFileExistAsync(fileName + PendingSuffix, storageType).ConfigureAwait(false))
+                    {
+                        return false;
+                    }
+                }
+
+                var storageFolder = await GetStorageFolder(storageType).ConfigureAwait(false);
+                var pendingFile = await storageFolder.GetFileAsync(fileName + PendingSuffix).ConfigureAwait(false);
+                // The pending file is already in the right folder, so only the bare name is given.
+                await pendingFile.RenameAsync(System.IO.Path.GetFileName(fileName), NameCollisionOption.ReplaceExisting).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string msg = "MovePendingFile() - Exception = " + ex.Message;
+                System.Diagnostics.Debug.WriteLine(msg);
+                return false;
+            }
         }
 
         private async Task<List<T>> RestoreAsync<T>(string fileName, AppStorageType storageType)
@@ -326,7 +392,7 @@
             var file = await storageFolder.GetFileAsync(fileName).ConfigureAwait(false);
             if (makeCopy)
             {
-                await file.RenameAsync("Copy_" + fileName, NameCollisionOption.ReplaceExisting);
+                await file.RenameAsync("Copy_" + fileName, NameCollisionOption.ReplaceExisting).ConfigureAwait(false);
             }
             else
             {
